The citation list works out the plain text of a row's reference note again every time the control asks for that row, even if the row was on screen a moment ago. Scrolling, selecting and repainting therefore repeat the same text work. Rows in the range being displayed should be prepared once and reused, including those still in view after a small scroll. Setting a new list or changing IncludeSourceTitle must still give correct text at once. It is acceptable that a citation altered in place keeps its old row text until then, or until the control is invalidated or refreshed.

The cost sits in SourceListView_RetrieveVirtualItem. Each time the list asks for a row, the handler looks up the citation, calls VelbelioCitationTextSortedList.PlainText and builds a new ListViewItem with that text, the Tag and the tooltip. Nothing survives the call. A virtual ListView asks for the same index many times: when a row is painted, when its selection changes, when a tooltip is needed, when another window uncovers it. I have not checked what PlainText does inside, but turning a reference note into plain text is probably far more work than handing back a finished row, and it runs on the UI thread.

The control already offers the right hook. A virtual ListView raises CacheVirtualItems with the range it is about to need, and the constructor subscribes to RetrieveVirtualItem but not to CacheVirtualItems, so that hint is ignored today. I want to keep a window of rows matching the announced range and answer from it. The alternative is to compute the text of every citation when SortedCitations is set, but that moves the whole cost into opening the dialog and pays for rows nobody scrolls to. A dictionary that only grows is also possible, but it keeps a ListViewItem for every row ever visited and still needs the same invalidation.

I do not fill the window inside the hint handler. The handler only sizes the array and carries over rows that lie in both the old and new ranges; a slot stays null until RetrieveVirtualItem asks for it. That matters if the control announces a wide range and then touches only a few rows of it. It also makes clearing simple: I can null the slots and keep the range, so rows are cached again on their next request even if the control does not announce the same range a second time.

Take a list showing rows 0 to 19, and a user who scrolls down by one. Under the present lines every request for rows 1 to 20 goes through PlainText again, although 19 of them were just displayed. Under the new lines the hint arrives with StartIndex 1 and EndIndex 20. The overlap runs from 1 to 19, so 19 slots are copied from position 1 of the old array to position 0 of the new one, and only slot 19, for row 20, is empty. Once all twenty rows have been requested, PlainText has run for row 20 alone.

Now take a repaint of row 3 after its selection changes, with the window still at 0 to 19. Today SourceListView_RetrieveVirtualItem builds the text and a fresh item for index 3 on each request. With the window, the slot is 3 and the same ListViewItem comes back without any text work. Reusing the item is safe for selection, because a ListViewItem that belongs to a list with a handle reads its Selected state from the control rather than from a stored copy. The item is always returned for the index it was created for, so its position does not go wrong either.

The cache must not outlive what it was built from. The SortedCitations setter replaces the sorted copy, so the slots are cleared straight after the assignment, before SelectedIndices.Clear, the new VirtualListSize or the selection of Items[0] can cause a row to be requested. IncludeSourceTitle is the other input. It is an auto-property that the handler reads on every request, so a change shows up in the next row retrieved. FindSourceDialog sets it both to true and to false, so it needs a setter that clears the slots when the value really changes. It still does not trigger a repaint, just as today.

The citations themselves are the less obvious input. If one is altered in place, the present handler picks up the new text at the next request, while a cached row would not. I drop the rows in OnInvalidated, which runs for Invalidate and Refresh called on the control, so a caller that explicitly asks for a repaint gets recomputed text. Native repaints from scrolling or selection do not go through it, which is why the cache still pays off. RedrawItems does not go through it either, so it has to be checked that nothing edits a citation and relies on that alone. Most likely the dialog assigns a new sorted list after an edit, since the order depends on the text too.

Requests outside the window need an answer as well. Items[0] can be fetched before any range has been announced, and the control may look at a distant row during a keyboard jump. Those go through the same creation code as before and are not stored. An index without a citation still gives an item with empty text and a null Tag, because that code moves unchanged into CreateItem. A hint whose end lies before its start is ignored, so it can never lead to a negative array length.

Two smaller consequences are worth knowing. A hint that falls entirely inside the current window returns early, so the window does not shrink, and a very wide announced range leaves a wide array of mostly null slots until a hint outside it arrives. That is a reference per row, which I accept. The other is that RetrieveVirtualItem can now return the identical item object twice, where it used to return a new one each time. That matters only to code that modifies the item it gets, and the handler's own items are meant to be read.

A test should raise the hint for 0 to 19, fetch a row twice and expect the same item, then raise 1 to 20 and expect row 5 to be still that object. It should also pin that text and Tag follow a newly set SortedCitations of the same length, that toggling IncludeSourceTitle changes the text of a row already fetched, and that a row outside the window still carries the right citation. For an altered citation, Invalidate on a control with a created handle should lead to fresh text on the next fetch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,11 +17,17 @@
     public class SourceListView : ListView
     {
         private IVelbelioCitationTextSortedList _sortedCitations;
+        private bool _includeSourceTitle;
+
+        // The rows of the range last announced by the list; a slot is null until its row is asked for.
+        private ListViewItem[] _cachedItems = new ListViewItem[0];
+        private int _firstCachedIndex;
 
         public SourceListView()
         {
             Columns.Add(new ColumnHeader());
             RetrieveVirtualItem += SourceListView_RetrieveVirtualItem;
+            CacheVirtualItems += SourceListView_CacheVirtualItems;
             DrawColumnHeader += (sender, e) => e.DrawDefault = true;
             DrawItem += SourceListView_DrawItem;
         }
@@ -28,7 +35,21 @@
         /// <summary>Selects the first row each time a list is set.</summary>
         public bool SelectFirstItemByDefault { get; set; }
 
-        public bool IncludeSourceTitle { get; set; }
+        public bool IncludeSourceTitle
+        {
+            get
+            {
+                return _includeSourceTitle;
+            }
+            set
+            {
+                if (_includeSourceTitle != value)
+                {
+                    _includeSourceTitle = value;
+                    ClearCachedItems();
+                }
+            }
+        }
 
         /// <summary>Set by the dialogs' designer code: the list has no row for adding a citation.</summary>
         public bool IncludeAddItem { get; set; }
@@ -55,6 +76,7 @@
                 _sortedCitations = value == null
                     ? null
                     : new VelbelioCitationTextSortedList(Enumerable.Range(0, value.Count).Select(i => value[i]), IncludeSourceTitle);
+                ClearCachedItems();
                 SelectedIndices.Clear();
                 VirtualListSize = _sortedCitations?.Count ?? 0;
                 if (SelectFirstItemByDefault && VirtualListSize > 0)
@@ -72,9 +94,50 @@
 
         private void SourceListView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            ICitation citation = GetCitationBySortedIndex(e.ItemIndex);
+            int slot = e.ItemIndex - _firstCachedIndex;
+            if (slot < 0 || slot >= _cachedItems.Length)
+            {
+                e.Item = CreateItem(e.ItemIndex);
+                return;
+            }
+            e.Item = _cachedItems[slot] ?? (_cachedItems[slot] = CreateItem(e.ItemIndex));
+        }
+
+        private void SourceListView_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
+        {
+            int lastCachedIndex = _firstCachedIndex + _cachedItems.Length - 1;
+            if (e.EndIndex < e.StartIndex || (e.StartIndex >= _firstCachedIndex && e.EndIndex <= lastCachedIndex))
+            {
+                return;
+            }
+            var items = new ListViewItem[e.EndIndex - e.StartIndex + 1];
+            int first = Math.Max(e.StartIndex, _firstCachedIndex);
+            int last = Math.Min(e.EndIndex, lastCachedIndex);
+            if (first <= last)
+            {
+                Array.Copy(_cachedItems, first - _firstCachedIndex, items, first - e.StartIndex, last - first + 1);
+            }
+            _cachedItems = items;
+            _firstCachedIndex = e.StartIndex;
+        }
+
+        /// <summary>An explicit repaint shows the citations as they are now.</summary>
+        protected override void OnInvalidated(InvalidateEventArgs e)
+        {
+            ClearCachedItems();
+            base.OnInvalidated(e);
+        }
+
+        private void ClearCachedItems()
+        {
+            Array.Clear(_cachedItems, 0, _cachedItems.Length);
+        }
+
+        private ListViewItem CreateItem(int index)
+        {
+            ICitation citation = GetCitationBySortedIndex(index);
             string text = citation == null ? string.Empty : VelbelioCitationTextSortedList.PlainText(citation, IncludeSourceTitle);
-            e.Item = new ListViewItem(text) { Tag = citation, ToolTipText = text };
+            return new ListViewItem(text) { Tag = citation, ToolTipText = text };
         }
 
         private void SourceListView_DrawItem(object sender, DrawListViewItemEventArgs e)
